Dragging through the skin pages on the single-skin scene makes the event system raycast every pointer move against each graphic that accepts raycasts. Right now that includes the jacket art and "new" marks on every package page, the big jacket and lumi icons in the details panel, and the logo. None of these respond to taps. The cost grows with the number of packages, and it is paid on every move during a scroll. Purely decorative graphics should stop being hit-tested. Taps and drags that work today, including the jacket buttons and the record toggle, must keep doing exactly what they do now.

The scene builds a single page prefab for the pages, one per package, and each page carries JacketsPerPage slots. Each slot is a back Image holding the Button. Under it sit a 280×280 "Jacket" Image and an 80×80 "New" mark. A 320×320 frame lies over the chosen slot. Every Image starts with raycastTarget on, because that is the Graphic default and nothing in these lines turns it off. The slot back image and the mark are switched off at build time, so they only join the raycast when the scene shows them. The jacket art stays enabled from the start, so it is always a candidate. The details panel adds the 260×260 SkinJacket and, once lit, up to three lumi icons. The logo is a candidate as well.

While a finger moves over the scroll view, the graphic raycaster probably walks every enabled graphic on the canvas that has raycastTarget set and tests the point against each one. Take a package with two skins. Its page today offers the two shown slot backs, all three jacket art images and the frame, so six candidates, plus every mark that is showing. With the art and marks left out, the same page offers three: the two slot backs and the frame. Across several packages that roughly halves the per-page work. The lumi icons and the panel jacket drop out as well, on every pointer event.

The approach is to switch raycastTarget off on exactly the graphics whose hit never reaches a handler of its own. I add a small helper that clears the flag and hands the Image back, so it can wrap the existing Build.Image calls inline. That matters because the panel jacket and the page art are created inside Set chains. The alternative is a second pass after building that walks the hierarchy and picks graphics by name. That would be fragile and would touch graphics I want to leave alone.

The subtle question is whether a tap still reaches the jacket Button. Today a tap on the art hits the art first, and the event bubbles to the parent slot, where the Button sits. With the art out of the raycast, the same tap lands on the 300×300 slot back, which fully covers the centred 280×280 art. For a shown skin the slot back is enabled, as the page's summary says. The mark is placed at 110,110 with size 80, so its far edge reaches 150. That is still inside the slot's half-size of 150, so the slot catches that tap too. Clicks on a shown jacket end at the same Button as before.

I deliberately leave several graphics untouched. The frame sits above the chosen slot and currently swallows taps on it, because its parent page has no handler. Turning it off would suddenly make the chosen jacket clickable, which is a behaviour change and not a speed-up. The full-screen BackImage probably keeps touches from reaching whatever lies underneath the scene, so it stays. The arrows are handed over as button objects and may be meant to block drags. The REC texts are the only graphics under the CompositeToggle node, so they must keep catching taps. The Build.Text results in the panel are not touched either, because these lines do not show their type.

The logo sits at y 720 with height 160, so it spans 640 to 800. The scroll view at y 200 with height 560 spans −80 to 480, so the two do not overlap. A tap on the logo falls through to the background, which has no handler either way. The lumi icons sit inside OnText, whose parents have no graphic or handler in these lines. Their taps likewise end where they did.

Creation order matters for sibling order. Today the mark is built first, then the art inside the Set call, and then the mark is moved to the last sibling. I keep that sequence, pulling the art into its own local just before the SingleSkin component is configured, so the hierarchy stays the same. I also extend the page prefab's summary so it says which of its graphics take the tap.

A play-mode test should check three things. First, a tap at the centre of a shown slot and a tap at the corner of the mark both invoke that slot's Button. Second, a tap on the chosen slot still hits the frame and does nothing. Third, after the scene is built, the page art, the marks, the lumi icons, the panel jacket and the logo all report raycastTarget false, while the slot backs, the frame, the background, the arrows and the REC texts still report true.

@@ -17,7 +17,7 @@
 		var scene = UIScene<UISingleSkinScene>("UISingleSkinScene", true, true);
 		var root = scene.gameObject;
 		var back = Build.Image(root, "BackImage", null, Screen.width, Screen.height);
-		var logo = Build.Image(root, "Logo", null, 600, 160, 0, 720);
+		var logo = Inert(Build.Image(root, "Logo", null, 600, 160, 0, 720));
 		var (_, snap) = SnapScroll(root, "SkinScroll", Screen.width, 560, 0, 200);
 		var next = Build.Image(root, "NextArrow", "SingleSkin_Arrow_Next", 60, 120, 510, 280).gameObject;
 		var prev = Build.Image(root, "PrevArrow", "SingleSkin_Arrow_Prev", 60, 120, -510, 280).gameObject;
@@ -26,9 +26,9 @@
 		var view = Build.Node(root, "SkinView", 1000, 460, 0, -320);
 		var on = Build.Node(view, "OnText", 600, 240, 150, -90);
 		var lumi = new Image[3];
-		for (int i = 0; i < lumi.Length; i++) { lumi[i] = Build.Image(on, "Lumi" + (i + 1), "SingleSkin_Lumi", 60, 60, -120 + i * 120, -80); lumi[i].enabled = false; }
+		for (int i = 0; i < lumi.Length; i++) { lumi[i] = Inert(Build.Image(on, "Lumi" + (i + 1), "SingleSkin_Lumi", 60, 60, -120 + i * 120, -80)); lumi[i].enabled = false; }
 		var off = Build.Node(view, "OffText", 600, 240, 150, -90);
-		view.AddComponent<SingleSkinView>().Set("skinImage", Build.Image(view, "SkinJacket", null, 260, 260, -330, 20))
+		view.AddComponent<SingleSkinView>().Set("skinImage", Inert(Build.Image(view, "SkinJacket", null, 260, 260, -330, 20)))
 			.Set("skinStageName", Build.Text(view, "SkinName", "", 150, 150)).Set("soundDesc", Build.Text(view, "SoundDetail", "", 150, 90))
 			.Set("highScore", Build.Text(on, "HiScore", "", 0, 80)).Set("round", Build.Text(on, "Round", "", 0, 20)).Set("lumi", lumi)
 			.Set("unlockText", Build.Text(off, "UnlockCondition", "", 0, 50)).Set("onTextObject", on).Set("offTextObject", off);
@@ -48,7 +48,8 @@
 			.Set("nextButtonObject", next).Set("prevButtonObject", prev);
 	}
 
-	/// <summary>A package's page: the jacket buttons (their back image shown for the package's skins; the jacket, and the "new" mark of an unlocked skin not yet seen) and the frame on the chosen one.</summary>
+	/// <summary>A package's page: the jacket buttons (their back image shown for the package's skins; the jacket, and the "new" mark of an unlocked skin not yet seen) and the frame on the chosen one.
+	/// Only the back images and the frame take raycasts: the jacket and the mark lie wholly inside their back image, which catches their taps.</summary>
 	static GameObject SkinPagePrefab()
 	{
 		var root = Build.Node(null, "SkinPage", Screen.width, 560);
@@ -57,9 +58,10 @@
 		{
 			var slot = Build.Image(root, "Jacket" + (i + 1), "SingleSkin_JacketBack", 300, 300, -330 + i * 330, 80);
 			slot.enabled = false;
-			var mark = Build.Image(slot.gameObject, "New", "SingleSkin_New", 80, 80, 110, 110);
+			var mark = Inert(Build.Image(slot.gameObject, "New", "SingleSkin_New", 80, 80, 110, 110));
 			mark.enabled = false;
-			slot.gameObject.AddComponent<SingleSkin>().Set("skinImage", Build.Image(slot.gameObject, "Jacket", null, 280, 280)).Set("newImage", mark)
+			var art = Inert(Build.Image(slot.gameObject, "Jacket", null, 280, 280));
+			slot.gameObject.AddComponent<SingleSkin>().Set("skinImage", art).Set("newImage", mark)
 				.Set("button", slot.gameObject.AddComponent<Button>());
 			mark.transform.SetAsLastSibling();
 			jackets.Add(slot.rectTransform);
@@ -68,4 +70,11 @@
 		root.AddComponent<SingleSkinListView>().Set("contentsTransformList", jackets).Set("frameTransform", frame.rectTransform);
 		return Runtime.MakePrefab(root);
 	}
+
+	/// <summary>Keeps a graphic that answers no tap out of the raycast, so a drag over the skin pages tests fewer graphics on every move.</summary>
+	static Image Inert(Image image)
+	{
+		image.raycastTarget = false;
+		return image;
+	}
 }
